Several people on the bottom floor of level 1 hover above the ground. On the upper floors, every facing NPC stands 32 above its floor and every receptionist stands 24 above it. On the bottom floor, whose top is at y 936, the same NPC types sit at 896 or 900 instead. Only the forward-facing NPC at x 320 rests at 904. As a result, most bottom-floor NPCs appear 8 or 12 pixels off the ground, and even NPCs of the same type disagree on that floor. All bottom-floor NPCs should stand on the floor the way the upper-floor ones do.

Every NPC in `Load` is spawned through `Spawn_LevelObj_Stationary` with literal coordinates. These objects are stationary, so they most likely never fall or settle. The y given is simply where the NPC sits, and an NPC only looks grounded if that y equals the floor's y minus the NPC's height. The class comment already says nothing here is computed, so a wrong literal shows up in the game exactly as written.

The upper floors give a consistent rule. A `NPC_FacingAway` at (280, 632) stands over the 8x1 wall at (256, 664), and one at (76, 592) stands over the wall at (48, 624). Both leave a gap of 32, so that sprite is probably 32 tall. `NPC_Receptionist_Blue` at (320, 640) over the wall at 664, and `NPC_Receptionist_Green` at (140, 600) over 624, both leave 24. On the bottom floor the walls at 16, 144, 272 and 400 all sit at y 936, and the one `NPC_FacingForward` at (320, 904) already follows the 32 rule.

The rest of the bottom-floor NPCs break that rule. The three `NPC_FacingAway` at x 280, 200 and 48 are at 896. `NPC_FacingForward` at 412 and 128 are also at 896, so two forward-facing NPCs on the same floor disagree with the one at 904. `NPC_Receptionist_Blue` at 452 and `NPC_Receptionist_Orange` at 184 are at 900. Take the facing-away NPC at (280, 896): with a 32-pixel body its feet end at 928, 8 above the floor. With y 904 they end at 936. The receptionist at (452, 900) ends at 924, 12 short. At 912 it ends at 936, the same 24 offset as its upper-floor copies.

I keep the literal-coordinate style rather than adding a floor constant and computing offsets. The class comment states that nothing here is computed, and every other line in the file follows that. Introducing arithmetic for a handful of NPCs would break the convention, and the doc would then be wrong. Moving the floor up to meet the NPCs is also not an option. The hero spawn at (240, 936), every bottom wall, and the barrels and vending machine are all tied to 936. Switching these NPCs to mobile spawns so gravity places them would change their behaviour, since they could then be pushed around. Correcting the seven y values is the narrowest fix.

The order of the spawn calls stays exactly as it is. Spawn order probably decides draw order, and the `ExitDoor` call sits between two of the bottom-floor NPCs, so I only change numbers in place. The x values also stay, so nobody shifts sideways. The NPC at x 412 sits under the 8x1 wall at (400, 880). Going by the 16-unit stacking of walls elsewhere (816 and 832, 848 and 864), that wall probably covers 880 to 896. At 904 the NPC occupies 904 to 936 and stays clear of it, just as it does today at 896.

`NPC_gameGrump_Dan` and `NPC_gameGrump_Arin` appear only once each, both 32 above their floor at 664, so there is nothing to compare them against and they stay put. The same goes for the vending machine at 900 and the burning barrels at 916. No other copy of those types shows their height, so I have no grounds to move them. The level-1 NPCs already agree with the rule and are untouched.

Some comments need to follow along. The bottom-floor wall comment only notes that the hero spawn shares y 936. I extend it to say that the NPCs standing on this floor are placed from that same value. Above the NPC block I add a short note stating the two offsets and the upper-floor pairs they come from, so a later placement can be checked against them. Beside the bottom-floor group I note the target ys. The existing comment about the `ExitDoor` between the two `GuardDoor`s stays true, since neither moves.

A test would load the level and check that every NPC spawned near the bottom floor has its bottom edge at exactly 936. It should also check that upper-floor NPCs keep their current positions. In particular, all three `NPC_FacingForward` instances should end up at 904, and both bottom receptionists at 912. This pins down the consistency that is missing today.

@@ -60,7 +60,8 @@
             //walls (bottom first floor)
             Functions.Spawn_LevelObj_Stationary(16,936,ObjID.Object_Invisible_8x1);
             // With the unnumbered piece at x 16, these four bottom-floor 8x1 pieces share y 936
-            // and step 128 in x (16, 144, 272, 400). The hero spawn above uses the same y of 936.
+            // and step 128 in x (16, 144, 272, 400). The hero spawn above uses the same y of 936,
+            // and the NPCs standing on this floor are placed from that same y.
             Functions.Spawn_LevelObj_Stationary(144, 936, ObjID.Object_Invisible_8x1);
             Functions.Spawn_LevelObj_Stationary(272, 936, ObjID.Object_Invisible_8x1);
             Functions.Spawn_LevelObj_Stationary(400, 936, ObjID.Object_Invisible_8x1);
@@ -126,23 +127,28 @@
             Functions.Spawn_LevelObj_Stationary(384, 64, ObjID.Barrier_Vertical_Closed);
 
             //npcs
+            // These NPCs are stationary, so each y is where the NPC stands: the floor's y minus its
+            // height. On the upper floors the facing NPCs stand 32 above their floor (592 over 624,
+            // 632 over 664) and the receptionists 24 above it (600 over 624, 640 over 664). The
+            // bottom floor is at y 936, so its facing NPCs go at 904 and its receptionists at 912.
             Functions.Spawn_LevelObj_Stationary(436, 632, ObjID.NPC_gameGrump_Dan);
             Functions.Spawn_LevelObj_Stationary(408, 632, ObjID.NPC_gameGrump_Arin);
             Functions.Spawn_LevelObj_Stationary(320, 640, ObjID.NPC_Receptionist_Blue);
             Functions.Spawn_LevelObj_Stationary(140, 600, ObjID.NPC_Receptionist_Green);
             Functions.Spawn_LevelObj_Stationary(280, 632, ObjID.NPC_FacingAway);
             Functions.Spawn_LevelObj_Stationary(76, 592, ObjID.NPC_FacingAway);
-            Functions.Spawn_LevelObj_Stationary(280, 896, ObjID.NPC_FacingAway);
-            Functions.Spawn_LevelObj_Stationary(200, 896, ObjID.NPC_FacingAway);
-            Functions.Spawn_LevelObj_Stationary(48, 896, ObjID.NPC_FacingAway);
-            Functions.Spawn_LevelObj_Stationary(452, 900, ObjID.NPC_Receptionist_Blue);
+            // Bottom floor (y 936): facing NPCs at 904, receptionists at 912.
+            Functions.Spawn_LevelObj_Stationary(280, 904, ObjID.NPC_FacingAway);
+            Functions.Spawn_LevelObj_Stationary(200, 904, ObjID.NPC_FacingAway);
+            Functions.Spawn_LevelObj_Stationary(48, 904, ObjID.NPC_FacingAway);
+            Functions.Spawn_LevelObj_Stationary(452, 912, ObjID.NPC_Receptionist_Blue);
             Functions.Spawn_LevelObj_Stationary(320, 904, ObjID.NPC_FacingForward);
-            Functions.Spawn_LevelObj_Stationary(412, 896, ObjID.NPC_FacingForward);
+            Functions.Spawn_LevelObj_Stationary(412, 904, ObjID.NPC_FacingForward);
             // ExitDoor is at x 256 on y 80, between the two GuardDoors at 188 and 344 on the same
             // y.
             Functions.Spawn_LevelObj_Stationary(256, 80, ObjID.ExitDoor);
-            Functions.Spawn_LevelObj_Stationary(128, 896, ObjID.NPC_FacingForward);
-            Functions.Spawn_LevelObj_Stationary(184, 900, ObjID.NPC_Receptionist_Orange);
+            Functions.Spawn_LevelObj_Stationary(128, 904, ObjID.NPC_FacingForward);
+            Functions.Spawn_LevelObj_Stationary(184, 912, ObjID.NPC_Receptionist_Orange);
 
             //stationary
             Functions.Spawn_LevelObj_Stationary(480, 900, ObjID.Object_DigiDog_VendingMachine);
